The class can only register a native DLL through DllRegisterServer and undo it through DllUnregisterServer. Neither export takes an argument, so a DLL that does part of its setup in the standard DllInstall export, for example to choose a per-user setup from a command line, cannot be fully set up or removed from here. Callers should be able to run that export in both directions with a command line of their choosing, get the same success rule and error code as today, and get a clear failure when the DLL does not offer it. Existing register and unregister results must not change.

Today the class knows two native signatures, and both take no arguments and return an IntPtr. RegisterDll binds the export called DllRegisterServer, UnRegisterDll binds DllUnregisterServer, and each stores what comes back in mErrorCode. That covers plain self-registration and nothing more.

Windows has a third self-registration convention, DllInstall, which takes a BOOL for the direction and a wide string with a command line. A DLL uses it for setup that needs a parameter, typically a word such as "user" to ask for per-user rather than per-machine entries. There is no delegate here with that shape, so a caller of this class has no route to it and would have to repeat the loading, lookup and freeing somewhere else. The missing piece is small, and it belongs next to the two exports already handled.

I considered making it a setting on the instance that RegisterDll and UnRegisterDll consult, so that one call would run both exports. I decide against that because there is one stored error code and one boolean. If registration worked and the install step failed, a caller could not tell which of the two produced the value. It would also force me to fix an order for the two steps on behalf of every DLL. Two separate public methods, InstallDll and UninstallDll, leave the order and the combination to the caller, and each one leaves its own result in GetErrorCode.

The two directions differ only in the BOOL and in one word of the failure message, so a single private method, CallDllInstall, does the work for both. Copying the whole load, call and free sequence twice more would be the other option, in keeping with how registering and unregistering are written, but four near-identical bodies are too many to keep in step.

The success rule is the part that must be shared. Both present methods accept zero, 0x8002801C and -2147319780, spelled out twice. The last two are one 32-bit value read unsigned and signed. I move that test into IsAccepted and have the register and unregister paths return its answer directly. The comparison itself is untouched, so their results stay as they are, and the new methods cannot drift away from the rule. A DllInstall implementation quite often does its registry work through the same routines as DllRegisterServer, so it can probably return the same code, and judging it differently would be surprising.

A concrete value shows this. If DllRegisterServer yields 2147647516, the present condition matches its second comparison and returns true, and IsAccepted does the same. If it yields -2147467259, which is 0x80004005 read as signed, none of the three comparisons match, so both forms return false and GetErrorCode still hands back that number.

For the new delegate I declare the return type as int rather than IntPtr. An HRESULT is 32 bits wide, and in a 64-bit process an IntPtr return also picks up the upper half of the register, which the callee is not obliged to set. Reading an int and building an IntPtr from it gives a sign-extended value every time, so 0x8002801C arrives as -2147319780 and matches the third comparison. I leave the two older delegates alone: changing their return type could change the number that existing callers print for a failure, and nobody needs that here.

The parameters need explicit marshalling. The direction is a four-byte Win32 BOOL, and the command line is a Unicode string, unlike the two kernel32 imports that take LPStr. Left to the defaults, a string argument on a delegate would be passed as ANSI, and the DLL would read "user" as two unrelated wide characters. So I state UnmanagedType.Bool and UnmanagedType.LPWStr.

DllInstall is optional, and many self-registering DLLs do not have it, so its absence is an ordinary case. GetAddress answers null for a missing export, and its comment explains that the present callers then invoke the null delegate and wrap the resulting exception. For the new path I check the delegate and raise an APException saying the file does not export DllInstall. The surrounding catch wraps that in an APException reading Install or Uninstall, the path and failed, so the specific reason becomes the inner exception. The GetAddress comment has to change, because it no longer describes every caller.

That check would give a false explanation if the library had never loaded. A DLL built for the wrong processor makes LoadLibrary return zero, and the lookup on a zero handle then finds nothing either. I therefore test the handle first and say that the file could not be loaded. A missing file is a different matter: the new methods return false without loading anything and leave the stored error code alone, which means GetErrorCode can still hold the value of an earlier call. The same is true when they throw, since the store only happens after the export has returned.

A null command line also deserves a decision. Passing it through would hand the DLL a null pointer, and native code that compares the string without testing it first would bring the process down rather than return an error. I turn null into an empty string, so InstallDll(null) and InstallDll("") mean the same thing, and I put that in the method's summary.

The code that uses this class today, as far as I know, constructs it with a bare driver name, calls RegisterDll, and formats GetDllName and GetErrorCode().ToString() into its message. None of those signatures change, and no step is added to the register path, so that code sees the same boolean and the same number. The install step happens only where someone asks for it.

The comment on mErrorCode speaks only of register and unregister calls, so it needs to cover install calls too and mention the signed 32-bit form they store. The description at the top of the file gets a sentence on the two new methods, since it lists what the class can do.

A test needs a small native DLL whose DllInstall records its arguments and returns a chosen code. It should pin down that InstallDll("user") delivers a true BOOL and the exact wide string, that UninstallDll delivers false, and that null arrives as an empty string. Returning 0 and 0x8002801C should give true, and returning 0x80004005 should give false with GetErrorCode reading -2147467259. A second DLL without the export should produce an APException whose inner exception names DllInstall, and a path to no file should give false. Running the same codes through RegisterDll and UnRegisterDll would confirm that the shared rule leaves them where they are.

@@ -4,7 +4,8 @@
  * fixes the full path once. A name without a .dll ending is resolved under the bin folder of the
  * ServiceEnvironment root, with a suffix chosen from GetSystemInfo; a name ending in .dll is used
  * as given. RegisterDll and UnRegisterDll each load the library, call the export, keep its return
- * value for GetErrorCode and free the library again.
+ * value for GetErrorCode and free the library again. InstallDll and UninstallDll do the same with
+ * the optional DllInstall export, which also takes a command line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,16 @@
         /// </summary>
         private delegate IntPtr DllUnregisterServer();
 
+        /// <summary>
+        /// 成功返回S_OK,如果失败返回HRESULT value that indicates the failure
+        /// The first argument is a Win32 BOOL, true to install and false to uninstall; the second is
+        /// a Unicode string. The result is read as int because an HRESULT is 32 bits wide in every
+        /// process.
+        /// </summary>
+        private delegate int DllInstall(
+            [MarshalAs(UnmanagedType.Bool)]bool install,
+            [MarshalAs(UnmanagedType.LPWStr)]string commandLine);
+
 
         /// <summary>
         /// Static, so every instance shares it; it holds the value from the most recent constructor
@@ -88,8 +99,9 @@
         private string mDllFullName = string.Empty;
 
         /// <summary>
-        /// Holds the raw return value of the last register or unregister call, and the constructor
-        /// resets it to zero.
+        /// Holds the return value of the last register, unregister, install or uninstall call, and
+        /// the constructor resets it to zero. Install and uninstall calls store the HRESULT as a
+        /// signed 32-bit value; the other two store what the export returned as it is.
         /// </summary>
         private IntPtr mErrorCode = IntPtr.Zero;
 
@@ -132,8 +144,23 @@
         }
 
         /// <summary>
-        /// Returns null when the export is absent; calling that null delegate then throws, and the
-        /// caller's catch block wraps the exception.
+        /// Decides whether the value returned by an export counts as success. All four public
+        /// operations share this rule.
+        /// </summary>
+        private static bool IsAccepted(IntPtr result)
+        {
+            // The two constants are the same 32-bit value, 0x8002801C read unsigned
+            // (2147647516) and signed (2147647516 - 4294967296 = -2147319780), so either
+            // widening of the result matches; that value counts as success, as zero does.
+            return result == IntPtr.Zero ||
+                result.ToInt64() == 0x8002801C ||
+                result.ToInt64() == -2147319780;
+        }
+
+        /// <summary>
+        /// Returns null when the export is absent. RegisterDll and UnRegisterDll call that null
+        /// delegate, which throws, and their catch blocks wrap the exception; CallDllInstall checks
+        /// for null itself, because DllInstall is an optional export.
         /// </summary>
         private Delegate GetAddress(IntPtr dllModule, string functionName, Type type)
         {
@@ -156,20 +183,7 @@
                     hModule = LoadLibrary(mDllFullName);
                     DllRegisterServer registerServer = GetAddress(hModule, "DllRegisterServer", typeof(DllRegisterServer)) as DllRegisterServer;
                     mErrorCode = registerServer();
-
-                    // The two constants are the same 32-bit value, 0x8002801C read unsigned
-                    // (2147647516) and signed (2147647516 - 4294967296 = -2147319780), so either
-                    // widening of the result matches; that value counts as success, as zero does.
-                    if (mErrorCode == IntPtr.Zero ||
-                        mErrorCode.ToInt64() == 0x8002801C ||
-                        mErrorCode.ToInt64() == -2147319780)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsAccepted(mErrorCode);
                 }
                 catch (Exception exp)
                 {
@@ -199,18 +213,7 @@
                     hModule = LoadLibrary(mDllFullName);
                     DllUnregisterServer unRegisterServer = GetAddress(hModule, "DllUnregisterServer", typeof(DllUnregisterServer)) as DllUnregisterServer;
                     mErrorCode = unRegisterServer();
-
-                    // Uses the same acceptance rule as RegisterDll.
-                    if (mErrorCode == IntPtr.Zero ||
-                        mErrorCode.ToInt64() == 0x8002801C ||
-                        mErrorCode.ToInt64() == -2147319780)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsAccepted(mErrorCode);
                 }
                 catch (Exception exp)
                 {
@@ -222,6 +225,64 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the DllInstall export in the install direction with the given command line. It does
+        /// not call DllRegisterServer; a DLL that needs both steps needs both calls. A null command
+        /// line is passed on as an empty string.
+        /// </summary>
+        public bool InstallDll(string commandLine)
+        {
+            return CallDllInstall(true, commandLine);
+        }
+
+        /// <summary>
+        /// Runs the DllInstall export in the uninstall direction; the command line is treated as in
+        /// InstallDll, and DllUnregisterServer is not called.
+        /// </summary>
+        public bool UninstallDll(string commandLine)
+        {
+            return CallDllInstall(false, commandLine);
+        }
+
+        private bool CallDllInstall(bool install, string commandLine)
+        {
+            // A missing file returns false and leaves the stored error code unchanged, as in
+            // RegisterDll.
+            if (!System.IO.File.Exists(mDllFullName))
+            {
+                return false;
+            }
+
+            IntPtr hModule = IntPtr.Zero;
+            try
+            {
+                hModule = LoadLibrary(mDllFullName);
+                // Checked before the lookup, so a library that cannot be loaded is not reported as
+                // one without the export.
+                if (hModule == IntPtr.Zero)
+                {
+                    throw new APException(string.Format("{0} could not be loaded", mDllFullName));
+                }
+
+                DllInstall dllInstall = GetAddress(hModule, "DllInstall", typeof(DllInstall)) as DllInstall;
+                if (dllInstall == null)
+                {
+                    throw new APException(string.Format("{0} does not export DllInstall", mDllFullName));
+                }
+
+                mErrorCode = new IntPtr(dllInstall(install, commandLine ?? string.Empty));
+                return IsAccepted(mErrorCode);
+            }
+            catch (Exception exp)
+            {
+                throw new APException(exp, string.Format("{0} {1} failed", install ? "Install" : "Uninstall", mDllFullName));
+            }
+            finally
+            {
+                FreeLibrary(hModule);
+            }
         }
 
         public IntPtr GetErrorCode()
